The startup preload in `init` repeats the same sound-effect call five times and the same character-prefab call six times. Adding or dropping a character or a common sound means copying or deleting another near-identical line. The list of preloaded assets should be written once and be easy to change, with the same assets loaded in the same order.

Inside the common-data block, `init` calls `GS_AudioMng.Instance.loadAudioClip(..., GS_AudioMng.E_LOAD_TYPE.GAME)` once for each of five `GameDef.SE_*` keys. It then calls `GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.X))` once for each of six characters, with a one-word name comment above each. Only the argument changes from line to line. The list of characters is therefore spread across a dozen lines, and changing the roster means editing call sites rather than data.

I want to turn each run of calls into a loop over its keys. The character roster is the part most likely to change and the part worth naming, so it becomes a static readonly `GameDef.E_CHARA[]` field on the class, with the six values in the current order. The sound effects get a loop over an implicitly typed inline array. That keeps the key type to whatever `GameDef` declares, so I don't have to restate it, and the compiler still checks that the five keys convert to one common type. A separate helper method would only move the repetition elsewhere. A loop over every `E_CHARA` value would quietly start preloading any character added to the enum later, which is a change in behaviour. The explicit array avoids that.

Order matters because these are asynchronous load requests issued back to back. The field lists MIKU, RIN, LEN, LUKA, MEIKO, KAITO, and the sound array lists ENTER, CANCEL, CURSOR, CHECK, CHANGE_TAB, both exactly as today. Under the present lines the first prefab request is `getCharaPrefabKey(GameDef.E_CHARA.MIKU)` and the last is for KAITO. Under the loop, the first iteration gives `eChara` = MIKU and the sixth gives KAITO, so the requests are the same. Both loops stay inside `init` after every manager's `init()` call, so the comment about initialisation order still holds. The header comment's "six character prefabs" stays true because the array has six entries.

Nothing outside the class changes. `Boot` still calls `init(this)`, and `changeScene` and `update` are untouched. A test only needs to pin the exact sequence of `load` and `loadAudioClip` arguments after `init`.

@@ -27,6 +27,19 @@
 
 
     UnityAction onClickEscape;
+
+    /// <summary>
+    /// Characters whose prefabs init preloads, in load order.
+    /// </summary>
+    static readonly GameDef.E_CHARA[] PRELOAD_CHARAS =
+    {
+        GameDef.E_CHARA.MIKU,
+        GameDef.E_CHARA.RIN,
+        GameDef.E_CHARA.LEN,
+        GameDef.E_CHARA.LUKA,
+        GameDef.E_CHARA.MEIKO,
+        GameDef.E_CHARA.KAITO,
+    };
 
     public GameMain()
     {
@@ -78,31 +91,17 @@
         {
             // These loads run only after GS_AudioMng and GS_AddressablesMng have been initialised
             // above.
-            GS_AudioMng.Instance.loadAudioClip(GameDef.SE_ENTER, GS_AudioMng.E_LOAD_TYPE.GAME);
-            GS_AudioMng.Instance.loadAudioClip(GameDef.SE_CANCEL, GS_AudioMng.E_LOAD_TYPE.GAME);
-            GS_AudioMng.Instance.loadAudioClip(GameDef.SE_CURSOR, GS_AudioMng.E_LOAD_TYPE.GAME);
-            GS_AudioMng.Instance.loadAudioClip(GameDef.SE_CHECK, GS_AudioMng.E_LOAD_TYPE.GAME);
-            GS_AudioMng.Instance.loadAudioClip(GameDef.SE_CHANGE_TAB, GS_AudioMng.E_LOAD_TYPE.GAME);
+            foreach (var se in new[] { GameDef.SE_ENTER, GameDef.SE_CANCEL, GameDef.SE_CURSOR, GameDef.SE_CHECK, GameDef.SE_CHANGE_TAB })
+            {
+                GS_AudioMng.Instance.loadAudioClip(se, GS_AudioMng.E_LOAD_TYPE.GAME);
+            }
 
 
             // キャラクタのアセットをロード
-
-            // ミク
-            GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.MIKU));
-
-            // リン
-            GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.RIN));
-
-            // レン
-            GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.LEN));
-
-            // ルカ
-            GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.LUKA));
-
-            // メイコ
-            GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.MEIKO));
-            // カイト
-            GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(GameDef.E_CHARA.KAITO));
+            foreach (GameDef.E_CHARA eChara in PRELOAD_CHARAS)
+            {
+                GS_AddressablesMng.Instance.load(GameDef.getCharaPrefabKey(eChara));
+            }
         }
     }
     public void remove()
